Bubble pops and direction lanes get in each other's way when they overlap. If a pop starts while lanes are running, the lanes are left behind at the pop's spot and stay there after the pop has finished, even though the sprite has moved on. If lanes start during a pop, the pops jump onto the sprite, and the lanes lean when the sprite is turned. Lanes should always follow the sprite and start upright, while pops should stay where they started. A pop running alone must look as it does today.

The whole pool hangs on one transform, `_cachedTR`, and that transform has two possible homes: under the sprite, or under `_parentDisconected`. Lanes need the first and pops need the second. The present code lets whichever effect starts last decide, so an overlap always gives one of them the wrong home.

When a pop starts, `TransitionToEffect` calls `Reconnect` and then `Disconnect`, whatever else is in the mask. `Disconnect` moves the pool to the sprite's world position under the other parent. If lanes are running, they go with it. From then on the sprite moves and the lanes do not.

The worse half is what happens when the pop finishes. The pool returns to the sprite in only two places: where the lane slots are claimed, and where the mask reaches `None`. A pop that ends on top of unchanged lanes reaches neither, because the mask is still non-empty and no lanes are being set up. The lanes therefore stay stranded until something else changes them.

An example makes it concrete. Take unit scales, a sprite at (0, 0) and a lane particle at local (0, 45). A pop starts, then the sprite moves to (100, 0). Today the pool stays at (0, 0), so the lane particle is drawn at (0, 45), a hundred units from where it belongs, and it is still there after the pop is gone. With the new rule the pool stays on the sprite and the lane particle is at (100, 45).

The opposite order fails differently. A pop starts at (0, 0), the sprite moves to (100, 0), and then lanes begin. The lane setup calls `Reconnect`, which carries the pool to the sprite, pops included. A pop at local (30, 10) was drawn at (30, 10) and is suddenly drawn at (130, 10). With the new code its centre in pool space is (-100, 0), so its local position becomes (-70, 10) and it is still drawn at (30, 10).

The smallest repair would be a `Reconnect` when a pop ends over lanes. I reject it because the lanes would still be left behind for the length of the pop and then snap back, and it does nothing for pops that jump when lanes start. Two separate roots, one per home, is the other obvious route. It is cleaner on paper, but the component that animates everything sits on the pool object itself, so I would have to think about which root keeps it alive when the sprite is hidden. I prefer to keep one root and let the pops compensate.

So I remember where a pop started and draw the pops around that point. I store the point in the local space of `_parentDisconected` rather than in world space. Today detached pops move with that parent if it moves, for instance if a whole board is shifted, and a world position would lose that. If the disconnect parent is the sprite itself, the stored point is simply zero and the pops follow the sprite, which is also what happens now.

The pop branch then needs one extra vector per frame. While the pool is detached it is exactly zero, because the pool already sits at the pop's spot, so a pop running alone gets the same local positions as before. While the pool is attached, it is the remembered spot converted into pool space, and since it is computed on every pass it follows any move or turn of the sprite. If another script moves the sprite later in the same frame, the pops can be off by that frame's movement, which I accept.

The choice of home belongs in one place instead of being spread over three blocks. `PlacePool` takes the incoming mask and applies a short rule: lanes or an empty mask put the pool on the sprite, and a pop that is new, or that remains without lanes or an explosion, detaches it. It has to run while `_currentEffect` still holds the old mask, since that is how it tells a new pop from a running one. The call sits just before the check that fires the end callback, so the pool is still back on the sprite before that callback runs.

Explosions deserve care. A pop that starts together with or on top of an explosion still detaches the pool, as it does now. An explosion that takes over from lanes while a pop is running does not move the pool, so it bursts from the sprite the lanes were following rather than from the old pop spot. Today that burst comes from the pop's spot if the pop started after the lanes, because the lanes were already stranded there. Once that explosion ends and only the pop is left, the pool detaches to the pop's spot.

That last step is why `Disconnect` must place the pool at the remembered point and not at the sprite's current position. If lanes are cleared halfway through a pop, the sprite may have moved far away, and using its position would shift the pops. For a fresh pop the two points coincide, apart from float rounding. If the sprite and the disconnect parent have different scales, the pops will change size at that handover, because they are drawn in the scale of whatever the pool hangs on. I leave that alone.

`Reconnect` also sets the local rotation to identity. Under a sprite turned by 30 degrees that leaves the pool turned by 30 degrees too, so the lanes lean, probably until `Update` next sees the sprite's rotation change. Setting the local angle to the negative of the sprite's makes it -30, and the two cancel to 0. Since starting lanes during a pop goes straight through this method, it is part of the same fault, and it helps lanes that start after a pop as well.

Some things I deliberately leave. Starting a pop still sets `_deltaTimeCurrent` back to zero, so lanes running underneath restart their motion at that moment; that concerns timing rather than place. There is also one consequence to know about: with lanes running, the pool now stays under the sprite during a pop, so hiding the sprite object hides the pops too. Lanes have no sensible place without their sprite, so I think that is right, but callers that hide a sprite while its lanes are still set should be checked.

Tests should pin positions in world space. With lanes running, start a pop, move the sprite, and check that the lanes moved and the pops did not, both during the pop and after it ends. Repeat with lanes started during the pop, with lanes cleared before it ends, and with a turned sprite. A pop on its own should give the same local positions as now, and a second pop that starts while an explosion still holds the pool detached should appear at the sprite's new position.

@@ -121,6 +121,12 @@
 
 	bool _isDisconnected	= false;
 
+	/// <summary>
+	/// Where the last pop started, in the local space of _parentDisconected. The pops stay around
+	/// this point even while lanes or an explosion keep the pool on the sprite.
+	/// </summary>
+	Vector3 _popOrigin		= Vector3.zero;
+
 
 
 	/// <summary>
@@ -300,8 +306,6 @@
 				}
 			}
 
-			// Lanes follow the sprite, so the pool is reattached if a pop had detached it.
-			Reconnect();
 			AudioController.Play("sfx_boovline_start_add");
 			AudioController.Play("sfx_boovbomb_start");
 		}
@@ -341,16 +345,16 @@
 			AudioController.Play("sfx_balloon_inflate");
 			AudioController.Play("sfx_floomp_spawn");
 			_deltaTimeCurrent = 0.0f;
-			// Reattaching first lets Disconnect run even when already detached. The pops stay at
-			// the sprite's current world position instead of following it.
-			Reconnect();
-			Disconnect();
-		}
-		
-		// Reaching None puts the pool back under the sprite and fires the callback exactly once.
+		}
+		
+		// Lanes follow the sprite and pops stay where they started. This compares NewEffect with
+		// the old mask, so it has to come before _currentEffect is replaced.
+		PlacePool(NewEffect);
+
+		// Reaching None fires the callback exactly once.
 		if (NewEffect == (int)VFX.None && _currentEffect != (int)VFX.None)
 		{
-			Reconnect();
+			// PlacePool has already put the pool back under the sprite.
 
 			if (_onEffectEnded != null)
 			{
@@ -568,6 +572,13 @@
 			uint seed = _bubblePopSeed;
 			
 			float TempSpeed	= 1.0f / TweakerPopTime;
+
+			// A detached pool already sits where the pop started. A pool that is still on the
+			// sprite moves with it, so the pops are shifted back to their starting point. Example:
+			// a sprite that moved 100 units right gives a center of (-100, 0).
+			Vector3 popCenter = Vector3.zero;
+			if (!_isDisconnected)
+				popCenter = _cachedTR.InverseTransformPoint(GetPopWorldCenter());
 			
 			// Shifting by MaxParticle puts pop slot 40 + i at bit i.
 			ulong tempMask	= _usedSpriteInPool >> MaxParticle;
@@ -621,7 +632,7 @@
 					// dTime / 1.1) * 4, which is 1 at 0.825 s and 0 at 1.1 s.
 					float scaleFinal = ((TweakerPopScale * GetRandomRationFromSeed(seed, out seed)) + (TweakerPopScale * 0.5f /* minScaleRatio*/)) * (fadeoOut ? (1.0f - (dTime * TempSpeed)) * 4.0f : 1.0f);
 					
-					_transformPool[node].localPosition = new Vector3(distFinal * dirTempSin , distFinal * dirTempCos + TweakerPopVerticalMoveDist * currentTimeScale, -0.1f);
+					_transformPool[node].localPosition = popCenter + new Vector3(distFinal * dirTempSin , distFinal * dirTempCos + TweakerPopVerticalMoveDist * currentTimeScale, -0.1f);
 					_transformPool[node].localEulerAngles = new Vector3(0f, 0f, rotation);
 					_transformPool[node].localScale = new Vector3(scaleFinal, scaleFinal, 1.123456789f);
 				}
@@ -730,15 +741,54 @@
 		return distSeed;
 	}
 
+	/// <summary>
+	/// Chooses the parent of the pool for the incoming mask. Must run while _currentEffect still
+	/// holds the old mask, because a pop only counts as starting when its bit is new.
+	/// Lanes always keep the pool on the sprite. An explosion on its own never moves the pool.
+	/// </summary>
+	void PlacePool(int newEffect)
+	{
+		bool hasLanes		= (newEffect & (int)VFX.Directionnal) != 0;
+		bool hasExplosion	= (newEffect & (int)VFX.Explosion) != 0;
+		bool hasPop			= (newEffect & (int)VFX.BubblePop) != 0;
+		bool popStarts		= hasPop && (_currentEffect & (int)VFX.BubblePop) == 0;
+
+		if (popStarts)
+		{
+			_popOrigin = _parentDisconected.InverseTransformPoint(_boovSpriteTr.position);
+			// Reattaching first lets Disconnect move a pool that an earlier pop left detached.
+			Reconnect();
+		}
+
+		if (hasLanes || newEffect == (int)VFX.None)
+		{
+			Reconnect();
+		}
+		else if (popStarts || (hasPop && !hasExplosion))
+		{
+			// Either the pop is new, or the lanes or explosion that held the pool on the sprite
+			// are gone and the pop is left alone.
+			Disconnect();
+		}
+	}
+
+	/// <summary>
+	/// World position of the last pop. It moves with the disconnect parent, not with the sprite.
+	/// </summary>
+	Vector3 GetPopWorldCenter()
+	{
+		return _parentDisconected.TransformPoint(_popOrigin);
+	}
+
 	void Disconnect()
 	{
-		// Moves the pool under the disconnect parent at the sprite's world position, so it no
+		// Moves the pool under the disconnect parent at the place where the pop started, so it no
 		// longer follows the sprite.
 		if (_isDisconnected)
 			return;
 
 		_cachedTR.parent			= _parentDisconected;
-		_cachedTR.position			= _boovSpriteTr.position;
+		_cachedTR.position			= GetPopWorldCenter();
         _cachedTR.localRotation		= Quaternion.identity;
         _cachedTR.localScale		= Vector3.one;
 		_isDisconnected = true;
@@ -752,7 +802,8 @@
 		
 		_cachedTR.parent = _boovSpriteTr;
         _cachedTR.localPosition		= Vector3.zero;
-        _cachedTR.localRotation		= Quaternion.identity;
+		// Cancels the sprite's rotation at once, so lanes that start on a turned sprite are upright.
+        _cachedTR.localRotation		= Quaternion.Euler(0f, 0f, -_boovSpriteTr.localEulerAngles.z);
         _cachedTR.localScale        = Vector3.one;
 		_isDisconnected = false;
 	}
